The illustrated handbook shows every entry as a card, but nowhere tells the player how much of the collection they have opened. To judge progress, a player has to page through every page and count the locked and unlocked cards by eye. The screen should show an optional progress line next to the gold display. It should give how many entries are unlocked and how many are cleared, each out of the total, and follow the same Chinese/English switch as the card texts. Screens that don't wire up a progress label must keep working exactly as today.

Start already does all the work needed to know the player's progress, and then throws that knowledge away. It reads every row of the illustratedHandbook table into AList and walks each row exactly once in the nested page loop. For each row it parses column 4 into a kAlert with define.ParseEnum, and it hands that value to state to decide how the card looks. So at the point where a card is built, the code knows whether the entry is Lock, Unlock or PassABarrier. Nothing adds those up, and the only summary text on the screen is Checkgold, which shows the player's gold.

The counts can only come from the same pass that builds the cards. Column 4 is the single source of a card's state in these lines, and the loop over j visits each row exactly once across all pages. Re-querying the database or walking the cloned cards afterwards would duplicate that work. Walking the cards would also trip over the template at index 0 under each page's first child, which is never filled and stays inactive.

I want state itself to report whether the card it just styled counts as opened, instead of repeating the enum checks in Start. state is private and its only caller is the loop in Start, so changing its return type from void to bool touches nothing outside this class. I won't change the switch body. All three case blocks keep their breaks, and after the switch a single return gives true for Unlock or PassABarrier and false for everything else. That keeps the rule "Any other state leaves the card as cloned" intact. Such a card also does not count as unlocked. The doc comment on state has to say what the return value means.

Cleared entries are a stricter subset. PassABarrier is the only state that loads the full picture from column 2, so it reads as "fully collected", while Unlock only shows the texts. I count those separately in the loop by checking ka directly, because state's bool answers only the broader question.

The two counts live in public int fields, UnlockedCount and PassedCount, next to gameOBJ and DataPagination. That matches how the class already exposes DataPagination and gameOBJ as public ints computed in Start, and it lets tests read the numbers without parsing label text. Unity serialises public ints and could restore an inspector value into them. So Start sets both back to zero right after the database is closed, before the fill loop starts counting.

The label itself is a new public Text, Collected. Existing scenes and the test fixture that builds the handbook assign Pos, Obj, GoBack, Checkgold and Hint but nothing like this. So the writer has to do nothing when the field is unassigned, rather than throw. That makes the feature opt-in and leaves every current setup behaving as it does now. The same tests call pop_up on cards in Pos, which this change does not touch.

The text follows the pattern state already uses for column 3 versus column 6. It branches on define.isChineseVersion, giving "已解锁 {0}/{1}  已通关 {2}/{1}" in the Chinese build and "Unlocked {0}/{1}  Cleared {2}/{1}" otherwise. The total is AList.Count, which is every row, including any row whose state is none of the three. A row like that is part of the handbook even if it never becomes unlocked. string.Format is reachable through the string keyword, so no new using is needed.

I considered putting the counting and formatting inline in Start, right before the FScrollPage Init call. A small private method that only writes the label is easier to read, and it would be the natural thing to call again if the counts ever change while the screen is open. Start calls it once, after all pages are filled and before Init, so the label is correct by the time the pager is set up.

Take a table of 20 rows with 12 Lock, 5 Unlock and 3 PassABarrier. Today Start builds three pages: rows 0 to 8, rows 9 to 17, then rows 18 and 19. The player sees cards but no total. With the change, state returns true eight times, PassedCount ends at 3, and an English build shows "Unlocked 8/20  Cleared 3/20". For an empty table, DataPagination is 0 and the fill loop never runs, so both counts stay zero and the label reads "Unlocked 0/0  Cleared 0/0". That is accurate and does not divide by anything.

After an unlock, MapBouncedT shows the IllustratedHandbook alert again. That probably creates a fresh instance whose Start re-reads the table, so the progress line picks up the newly unlocked entry without any extra refresh hook. If the alert turned out to be reused instead of rebuilt, the cards would be stale as well, so the label would be no worse than the cards around it.

The card texts, the hidden Text and Text1 children that pop_up reads back, the Hashtable keys sent to MapBounced and MapBouncedT, and the page layout all stay as they are. The only visible difference is the new line, and only where Collected is wired up.

A test should build the handbook with a known mix of states and assert UnlockedCount and PassedCount. It should also assign a Text to Collected and check the English string. A second case should leave Collected unset and confirm that Start completes and the cards are still created as before.

@@ -43,6 +43,18 @@
 	/// the last page.
 	/// </summary>
 	public int gameOBJ;
+	/// <summary>
+	/// Optional label for collection progress. When it is not assigned, Start leaves it alone.
+	/// </summary>
+	public Text Collected;
+	/// <summary>
+	/// Rows counted in Start whose state is Unlock or PassABarrier.
+	/// </summary>
+	public int UnlockedCount;
+	/// <summary>
+	/// Rows counted in Start whose state is PassABarrier.
+	/// </summary>
+	public int PassedCount;
 
 	// Use this for initialization
 	void Start ()
@@ -58,6 +70,9 @@
 		AList = dbAccess.SingleSelectWhere("SELECT * FROM illustratedHandbook");
 
 		dbAccess.CloseDB();
+		// Serialized fields may carry inspector values, so counting always starts from zero.
+		UnlockedCount = 0;
+		PassedCount = 0;
 		// Rounds the page count up. 20 rows give 20 % 9 = 2, so 20 / 9 + 1 = 3 pages; 18 rows give
 		// exactly 2; 0 rows give 0 pages and no cards.
 		if (AList.Count % 9 == 0)
@@ -107,9 +122,17 @@
 				// Column 4 holds a kAlert name. It is also copied into the card's Text child, so
 				// pop_up can parse it again later.
 				kAlert ka = define.ParseEnum<kAlert>(str1[4]);
-				state(ka, obj1.GetComponent<Image>(), str1);
+				if (state(ka, obj1.GetComponent<Image>(), str1))
+				{
+					UnlockedCount++;
+				}
+				if (ka == kAlert.PassABarrier)
+				{
+					PassedCount++;
+				}
 			}
         }
+		RefreshCollected();
 		//设定分页的页数
 		Pos.transform.parent.GetComponent<FScrollPage.FScrollPage>().Init(PaginationData - 1);
 	}
@@ -119,8 +142,10 @@
 	/// or column 6 otherwise, and 4_ gets column 7, so hidden labels still carry the text pop_up
 	/// reads. Only PassABarrier loads a picture, named by column 2 under the illustratedHandbook
 	/// resources folder. Any other state leaves the card as cloned.
-	/// </summary>
-	private void state(kAlert KA, Image mg, string[] al)
+	/// Returns true when the card counts as unlocked, which is Unlock or PassABarrier, and false
+	/// for Lock or any other state.
+	/// </summary>
+	private bool state(kAlert KA, Image mg, string[] al)
 	{
         switch (KA)
         {
@@ -171,7 +196,26 @@
 				mg.gameObject.transform.Find("4_").GetComponent<Text>().text = al[7];
 				break;
 		}
-
+		return KA == kAlert.Unlock || KA == kAlert.PassABarrier;
+	}
+	/// <summary>
+	/// Writes the collection progress into Collected: unlocked and cleared entries, each out of
+	/// every row read in Start. Does nothing when Collected is not assigned.
+	/// </summary>
+	private void RefreshCollected()
+	{
+		if (Collected == null)
+		{
+			return;
+		}
+		if (define.isChineseVersion)//更改系统语言
+		{
+			Collected.text = string.Format("已解锁 {0}/{1}  已通关 {2}/{1}", UnlockedCount, AList.Count, PassedCount);
+		}
+		else
+		{
+			Collected.text = string.Format("Unlocked {0}/{1}  Cleared {2}/{1}", UnlockedCount, AList.Count, PassedCount);
+		}
 	}
 	/// <summary>
 	/// Handler for a pressed card. It parses the card's Text child back into a kAlert and packs the
